The HUD's `currentTime` is documented as elapsed whole seconds, but nothing ever advances it. `GetCurrentTimeString` therefore always reports "00 00" unless some other code keeps the count by hand, and the HUD has nowhere to show the time.

The HUD should keep its own clock:
- It counts scaled game time while the HUD is active and can be stopped, restarted and reset.
- If other code writes a value into `currentTime`, counting continues from that value.
- When a text element is assigned, it shows the time.
- Negative values should format as zero instead of producing garbled text.

Today the class has a public `currentTime` integer with a summary saying it holds elapsed time in whole seconds, formatted by `GetCurrentTimeString`. `Update` only swaps the speed handle sprite at the slider value 25. `Start` is empty. Nothing writes `currentTime`, so it stays at its default of zero, and the formatter returns "00 00" for the whole session. The field looks like it was meant to be a game clock, but the counting part was never written.

The cause is simply that no code accumulates time. `Update` runs every frame, so it is the natural place to advance the count. Time comes in fractional frame deltas, though, while `currentTime` is an int. If I add `Time.deltaTime` to the int directly, each frame's fraction is truncated and the clock never moves. At 60 frames per second each delta is about 0.0167, and casting that to int gives zero every frame. So I keep a private float, `elapsedSeconds`, that accumulates the deltas. I publish `Mathf.FloorToInt(elapsedSeconds)` into `currentTime` only when the whole-second value changes.

`currentTime` is public and documented, so other code may already write it, for example to restore a saved run or to grant a time bonus. I do not want the float accumulator to overwrite such a write on the next frame. I remember the last value the clock published in `lastPublishedTime`. At the start of each `Update`, if `currentTime` differs from it, the field was written from outside, and I resync the accumulator to that value. Counting then continues from the written number instead of jumping back. I prefer this to making `currentTime` a property with a setter. Turning the field into a property would change how Unity serialises it and what the inspector shows, and it would change how other code can bind to it. The field stays a field.

To show the time I add an optional `timer` Text. It is optional because existing scene setups do not assign one. The example game wires up score, speed handle, sliders and indicators, but no timer. Without a guard, `Update` would throw there each time a new whole second is published. `RefreshTimerText` writes `GetCurrentTimeString()` only when `timer` is assigned. It is called when a new whole second is published, when an outside write is picked up, from `Start`, from `OnEnable` and from a reset. It is not called on every frame, so the text is rebuilt at most about once per second in normal play.

Running and stopping go through a public `clockRunning` bool, defaulting to true so the clock works without setup. `StartClock` and `StopClock` set it, so they can be bound to UI events the way `OnToggleCamera` and `OnPlayHorn` already are. `ResetClock` sets `currentTime` to zero, resyncs the accumulator and refreshes the text. The clock uses `Time.deltaTime`, which is scaled time, so a pause done by setting `Time.timeScale` to zero also stops it. That matches how the rest of a Unity game normally pauses. While the HUD object is disabled, `Update` does not run, so time spent with the HUD hidden is not counted.

I deliberately do not reset the clock in `OnEnable`. The HUD may be disabled and re-enabled around a pause or menu screen, and restarting the count each time would lose the run's time. `OnEnable` still clears both indicators exactly as before. It only gains a text refresh, so a newly shown HUD displays the current value right away instead of whatever the text held before.

`Start` gains a sync from `currentTime` into the accumulator before the first frame. A value set in the inspector or by code before `Start` then becomes the starting point, and the first `Update` does not see it as an outside write. That would be harmless anyway, but the sync keeps the logic clear.

The formatter has a real edge-case bug that the new reset and sync paths make worth fixing. For a negative value such as -5, `currentTime / 60` is integer division giving 0, so minutes become "00". `currentTime % 60` is -5, which is less than 10, so the seconds text becomes "0" plus "-5", and the result is "00 0-5". I clamp to zero at the top of `GetCurrentTimeString` with `Mathf.Max(0, currentTime)`, so -5 now gives "00 00". `SyncClockToCurrentTime` also clamps a negative outside write to zero, so the clock never counts upward from a negative start. Non-negative values format exactly as before. For 125, minutes is 2 and seconds is 5, giving "02 05" both now and after the change. I update the comment in the formatter to mention the clamp and to refer to the clamped variable.

To illustrate counting, start at zero with frames of 0.4 seconds. After the first frame `elapsedSeconds` is 0.4 and `currentTime` stays 0. After the second it is 0.8, still 0. After the third it is 1.2, `currentTime` becomes 1 and the timer shows "00 01". Under the present code all three frames leave `currentTime` at 0 and the formatter keeps returning "00 00". With an outside write of 90 between frames, the next `Update` resyncs `elapsedSeconds` to 90. Further frames advance from 90.x, and the text shows "01 30" right away.

Nothing outside the clock changes. The speed handle still flips at the same threshold, and `OnChangeTrainSpeed` and `OnChangeDirection` still forward slider values the same way. The indicators are still hidden on enable and on each direction change. The score Text is not touched, so code that sets it to "Score \n0" and reads it back still gets that string. The handle sprite name read each frame is unaffected. `UIManager` keeps holding a `GameplayUI` reference with all existing public names intact, and the new public members are purely additive. The file comment gains a sentence about the clock, and the `currentTime` summary now says that the clock advances it and how outside writes behave.

Float precision is not a concern here. A single-precision accumulator keeps sub-second accuracy for many hours of play, far beyond a session, and only whole seconds are shown.

A test should pin down several behaviours. Repeated deltas add up across frames rather than being truncated. An outside write to `currentTime` is kept and counting continues from it. Stopping the clock holds the value, and starting it resumes from there. Resetting gives zero and "00 00". A negative value formats as "00 00". The existing "02 05" output for 125 must not change. With no timer assigned, `Update` must run without error, as in the existing example setup.

@@ -3,7 +3,8 @@
  * TrainController.currentDirection, and buttons switch cameras or play the horn sound. Every frame
  * the speed handle sprite shows whether the slider is above 25. The left and right indicators are
  * cleared on enable and on each direction change, and TrainController lights them when a turn is
- * requested.
+ * requested. While the HUD is enabled and the clock runs, elapsed scaled time accumulates into
+ * currentTime and, when a timer text is assigned, is shown there as "MM SS".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,10 +15,28 @@
     public GameObject rightIndicator;
 
     /// <summary>
-    /// Elapsed time in whole seconds, formatted by GetCurrentTimeString.
+    /// Elapsed time in whole seconds, formatted by GetCurrentTimeString. Advanced every frame
+    /// while the clock runs; writing it from outside moves the clock to the written value.
     /// </summary>
     public int currentTime;
 
+    /// <summary>
+    /// Optional text that shows the elapsed time. Left empty, the clock still counts.
+    /// </summary>
+    public Text timer;
+
+    /// <summary>
+    /// Whether the clock advances. The clock uses scaled time, so setting Time.timeScale to 0
+    /// also stops it.
+    /// </summary>
+    public bool clockRunning = true;
+
+    // Fractional seconds behind currentTime, so frames shorter than a second are not lost.
+    private float elapsedSeconds;
+
+    // The value last written to currentTime by the clock, used to notice outside writes.
+    private int lastPublishedTime;
+
     public Text score;
     public Image speedHandle;
 
@@ -30,6 +49,8 @@
     // Use this for initialization
     private void Start()
     {
+        SyncClockToCurrentTime();
+        RefreshTimerText();
     }
 
     // Update is called once per frame
@@ -45,12 +66,25 @@
         {
             speedHandle.sprite = speedHandleDownState;
         }
+
+        // Someone else wrote currentTime since the last frame: continue counting from there.
+        if (currentTime != lastPublishedTime)
+        {
+            SyncClockToCurrentTime();
+            RefreshTimerText();
+        }
+
+        if (clockRunning)
+        {
+            AdvanceClock(Time.deltaTime);
+        }
     }
 
     private void OnEnable()
     {
         leftIndicator.SetActive(false);
         rightIndicator.SetActive(false);
+        RefreshTimerText();
     }
 
     public void UpdateMagazine(int shootablebulelts)
@@ -59,10 +93,11 @@
 
     public string GetCurrentTimeString()
     {
-        // currentTime / 60 is integer division, so the floor is already taken. For example, 125
-        // gives minutes 2 and seconds 5, shown as "02 05".
-        float minutes = Mathf.Floor(currentTime / 60);
-        float seconds = Mathf.RoundToInt(currentTime % 60);
+        // Negative values are shown as zero. clampedTime / 60 is integer division, so the floor
+        // is already taken. For example, 125 gives minutes 2 and seconds 5, shown as "02 05".
+        int clampedTime = Mathf.Max(0, currentTime);
+        float minutes = Mathf.Floor(clampedTime / 60);
+        float seconds = Mathf.RoundToInt(clampedTime % 60);
         string minutesText = string.Empty;
         string secondsText = string.Empty;
         // Single digits get a leading zero, and minutes and seconds are separated by a space, not
@@ -88,6 +123,54 @@
         return minutesText + " " + secondsText;
     }
 
+    public void StartClock()
+    {
+        clockRunning = true;
+    }
+
+    public void StopClock()
+    {
+        clockRunning = false;
+    }
+
+    public void ResetClock()
+    {
+        currentTime = 0;
+        SyncClockToCurrentTime();
+        RefreshTimerText();
+    }
+
+    private void SyncClockToCurrentTime()
+    {
+        if (currentTime < 0)
+        {
+            currentTime = 0;
+        }
+
+        elapsedSeconds = currentTime;
+        lastPublishedTime = currentTime;
+    }
+
+    private void AdvanceClock(float deltaSeconds)
+    {
+        elapsedSeconds += deltaSeconds;
+        int wholeSeconds = Mathf.FloorToInt(elapsedSeconds);
+        if (wholeSeconds != currentTime)
+        {
+            currentTime = wholeSeconds;
+            lastPublishedTime = wholeSeconds;
+            RefreshTimerText();
+        }
+    }
+
+    private void RefreshTimerText()
+    {
+        if (timer != null)
+        {
+            timer.text = GetCurrentTimeString();
+        }
+    }
+
     public void OnChangeTrainSpeed()
     {
         // Sets only the target speed; TrainController.Update eases the actual speed toward it.
